Turning a long GQL script into SQL slows down sharply as the script grows, because every statement rebuilds the whole output text gathered so far. Join generation has the same habit for each join line. Output for large scripts and deep reference chains should stay linear and byte-for-byte identical.

DoGenerateSQL over a list of statements joins the rendered pieces with expressions like result = result + "\r\n\r\n" + statementStr. Strings are immutable, so each step allocates a new string and copies everything gathered so far. For a script of n non-blank statements averaging L characters, that copies roughly n²L/2 characters. Every text entry point goes through this method, since the TGQLStatements overload copies into a List and calls it. DoGenerateJoinSQL has the same problem: before each join it calls result.ToString() on its StringBuilder just to test for emptiness. That turns the growing clause into a fresh string on every iteration across all levels.

The fix is to gather the tail of the statement loop in a StringBuilder and check the join builder's Length. I keep the leading-blank-statement while loop as it is. It needs result.Trim() on a single piece, and its result just seeds the builder. Inside the for loop, each separator branch appends the same separator and text it concatenates today. That covers Environment.NewLine after a comment, "\r\n\r\n" for complex clauses and plain comments, the ';' plus the re-rendered end-of-statement comment, and the single line break between plain statements. After the loop the builder becomes result. The branch conditions, and the way they look at AStatements[intJ - 1] by index, stay untouched, so the choice of separator cannot change. Rendering each statement once into a list and calling string.Join would not fit, because the separators depend on the statement pair and the end comment is rendered with a different indent.

For the join method, result.Length == 0 is exactly equivalent to string.IsNullOrEmpty(result.ToString()). A StringBuilder never yields null, so the first join still gets no leading line break.

Examples: plain statements S1 and S2 give "S1" + Environment.NewLine + "S2" both before and after. S1 followed by an end-of-statement comment C gives "S1;C" in both versions. If every statement renders blank, the for loop appends nothing and result keeps the last statement's output, as now. A test should pin these separators, including a complex clause after a plain statement getting "\r\n\r\n", and a two-level join chain whose second JOIN starts on a new line.

@@ -434,6 +434,9 @@
                     result = DoGenerateSQL(AStatements[intI], AMapInfos, AIndentCount);
                 }
 
+                // The remaining pieces are gathered in a builder so long scripts are not copied
+                // again for every statement appended.
+                StringBuilder builder = new StringBuilder(result);
                 // Later statements whose output is blank are dropped, but the separator for the
                 // next statement still looks at the dropped statement by index.
                 for (intJ = intI + 1; intJ < AStatements.Count; intJ++)
@@ -446,7 +449,7 @@
                         // blank line between them.
                         if (AStatements[intJ - 1] is GQLObject.Statements.Comments.TGQLCommentStatement)
                         {
-                            result = result + Environment.NewLine + statementStr;//加个断开
+                            builder.Append(Environment.NewLine).Append(statementStr);//加个断开
                         }
                         else
                         {
@@ -454,7 +457,7 @@
                             // blank line written as "\r\n\r\n" rather than Environment.NewLine.
                             if (IsComplexClause(AStatements[intJ]))
                             {
-                                result = result + "\r\n\r\n" + statementStr;
+                                builder.Append("\r\n\r\n").Append(statementStr);
                             }
                             else
                             {
@@ -466,13 +469,13 @@
                                     // comment C gives "S1;C".
                                     if (((AStatements[intJ] as GQLObject.Statements.Comments.TGQLCommentStatement).IsStatementEndComment))
                                     {
-                                        result = result + ';' + DoGenerateSQL(AStatements[intJ], AMapInfos,
-                                        (AStatements[intJ] as GQLObject.Statements.Comments.TGQLCommentStatement).IndentSpace);
+                                        builder.Append(';').Append(DoGenerateSQL(AStatements[intJ], AMapInfos,
+                                        (AStatements[intJ] as GQLObject.Statements.Comments.TGQLCommentStatement).IndentSpace));
                                     }
                                     else
                                     {
                                         // Any other comment is set off by a blank line.
-                                        result = result + "\r\n\r\n" + statementStr;
+                                        builder.Append("\r\n\r\n").Append(statementStr);
                                     }
                                 }
                                 else
@@ -482,17 +485,18 @@
                                     // single line break.
                                     if (IsComplexClause(AStatements[intJ - 1]))
                                     {
-                                        result = result + "\r\n\r\n" + statementStr;
+                                        builder.Append("\r\n\r\n").Append(statementStr);
                                     }
                                     else
                                     {
-                                        result = result + Environment.NewLine + statementStr;
+                                        builder.Append(Environment.NewLine).Append(statementStr);
                                     }
                                 }
                             }
                         }
                     }
                 }
+                result = builder.ToString();
             }
 
             return result;
@@ -894,7 +898,7 @@
 
                     // The first join has no leading line break, and each later join starts on a
                     // new line; all are indented two more than indentCount.
-                    if (string.IsNullOrEmpty(result.ToString()))
+                    if (result.Length == 0)
                     {
                         // A required foreign key gives an INNER JOIN; otherwise a LEFT JOIN keeps
                         // rows whose reference is empty.
